The template management dialog can only take a DOCX file in and delete a template. The stored document cannot be got back out, and correcting it means deleting the template and importing a new one, which loses the existing record. An office that needs to fix one paragraph must still have its own copy of the file.

Users should be able to save the selected template's document to a DOCX file and put a corrected file in place of the stored one, with the same template and description kept. Problems reading or writing the file should be explained to the user.

The dialog declares three buttons, bbImporta, bbElimina and bbChiudi, and its summary says the same: a DOCX file can be added as a template and a template removed. Nothing hands a stored document back to the user, and nothing changes one that is already there. The dialog is the place where an office looks after its own templates, so this is a real gap in its job and not merely a missing convenience.

Take a template described as "Lettera" with a wrong sentence in it. With the present buttons I find the source file somewhere, correct it, delete "Lettera" and import again. The result is a new record with a new Id, even though to the user it is the same template. If the source file is gone, the text is locked in the database as far as this dialog is concerned. Whether other records refer to a template by Id I still have to check, but keeping the record is the safer behaviour either way.

I want two actions that together make a round trip: export writes the stored bytes to a file the user chooses, and replacement reads a chosen file into the same record. Either alone leaves half the problem. Export without replacement still ends in delete and import; replacement without export still demands that the office has kept its own copy.

An alternative is to let import overwrite a template with the same description. I reject it because it changes what import does today, and two templates could share a description, so the target would be ambiguous. Starting from the selected list entry has no such ambiguity. Opening the document in an embedded editor would be much larger and would add concerns about unsaved text that this small dialog does not have.

The header comment matters for the design. The objects in the list come from a unit of work that is already disposed, and deletion fetches the template again by Id. I follow that for both actions. For export there is a second reason: after a replacement the listed object can still hold the former bytes, so writing its StreamData directly could give the user the document they have just replaced. Reading by Id in a fresh UnitOfWork avoids that.

Replacement sets only StreamData on the fetched object and commits. The description, the type and the way of generating stay as stored, because the chosen file's name says nothing reliable about them. If "Lettera" is selected and the user picks "Lettera corretta.docx", the record is still called "Lettera" afterwards and has the same Id, with the new file's bytes. Under the present dialog the nearest path creates another record altogether.

Since nothing shown in the list changes on a successful replacement, I do not reload it. That keeps the current selection, which is useful if the user exports again to check. It also means there is no visible sign that anything happened, unlike an import or a deletion, so I show a short message saying the document has been replaced. The old content is overwritten for good, so a confirmation comes first, in the same Msg.Confirm style with the description as its argument.

Someone else may delete the template while the dialog is open. Then GetObjectByKey probably returns null, and a silent return would let the user believe the correction was saved. For replacement I say that the template is no longer available and reload the list. Export treats a missing template and one without a document alike: there are no bytes to write, so it says so and reloads, before asking for a file name that would be useless.

The proposed file name comes from the description, and a description is free text as far as this code can tell. "Verbale 1/2" contains a character that Windows does not allow in a file name. I split on Path.GetInvalidFileNameChars and join with an underscore, which proposes "Verbale 1_2.docx", while "Lettera" simply becomes "Lettera.docx". Putting the extension on before the dialog opens also keeps a description such as "Lettera 1.2" from having its last part taken for an extension. Only the proposal is altered, never the stored description.

File errors deserve attention here because the round trip invites them. The user exports, edits in Word, saves, and quite likely picks the file while Word still has it open, so File.ReadAllBytes can fail with an IOException. Exporting over an open document can fail the same way, and a protected folder gives UnauthorizedAccessException. I catch just these two kinds around the file call and show their message. Database errors are left to propagate, since hiding them would be a different decision.

The order within replacement follows from that. The file is read completely into memory before a UnitOfWork is opened, so an unreadable file never gets near the stored template. Cancelling the file dialog or declining the confirmation also returns before anything is touched. All messages from the new actions go through one small helper around XtraMessageBox, which belongs to the DevExpress editors namespace and uses the form's own title as caption.

The layout needs care. Today bbElimina ends at x 198 and bbChiudi starts at 322, so there is room for one more 90-pixel button but not two. I prefer widening the form to shrinking the captions: the new buttons sit at 204 and 300, bbChiudi moves to 396 and the client width goes from 424 to 498. The combo and the list grow from 400 to 474, so their right edge stays level with bbChiudi at 486 and the 12-pixel margin is kept. Importa and Elimina stay where they are.

Callers need no change. The closing dialog opens this one with the office and a null definition, and the constructor is left alone. Both new actions work from the selected template, so they have no need of the definition in the combo. The header comment does become false, since it says every action commits and reloads; export only reads and a successful replacement does not reload, so I correct it together with the class summary.

Tests should pin the round trip: replace a template's document, export it, and expect exactly the replacement bytes, with Id and description unchanged and no additional record. Further cases are a cancelled dialog, a declined confirmation and a file locked by another process, all of which must leave the stored bytes as they were. A template deleted in the meantime should bring the warning and disappear from the list. The dialogs are modal, so part of this is probably best checked by hand, including a look at the wider form.

@@ -1,7 +1,9 @@
 /*
- * Every action opens its own short UnitOfWork, commits it and then reloads the list through
- * AggiornElenco. The objects shown in the list therefore come from a unit of work that is already
- * disposed, and deletion fetches the template again by Id. Changing the combo selection reloads
+ * Every action opens its own short UnitOfWork. Import and deletion commit it and then reload the
+ * list through AggiornaElenco; export only reads, and a replaced document leaves the list as it is,
+ * because nothing shown there changes. The objects shown in the list come from a unit of work that
+ * is already disposed, so deletion, export and replacement fetch the template again by Id, and the
+ * listed objects are never used for the document content. Changing the combo selection reloads
  * the list for the selected definition.
  */
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The office's own document templates (ModelloDocumento) of one template type, or of every
-    /// type of the catalogue when no definition is given: a DOCX file can be added as a template and
-    /// a template removed. Works on the default data layer.
+    /// type of the catalogue when no definition is given: a DOCX file can be added as a template, the
+    /// document of a template saved to a file or replaced by another file, and a template removed.
+    /// Works on the default data layer.
     /// </summary>
     public class GestioneModelliDialog : XtraForm
     {
@@ -33,6 +36,8 @@
         private ListBox lstModelli;
         private SimpleButton bbImporta;
         private SimpleButton bbElimina;
+        private SimpleButton bbEsporta;
+        private SimpleButton bbSostituisci;
         private SimpleButton bbChiudi;
 
         public GestioneModelliDialog(StudioAmministratori studio, DefinizioneModello definizione)
@@ -113,22 +118,97 @@
             AggiornaElenco();
         }
 
+        private void bbEsporta_Click(object sender, EventArgs e)
+        {
+            // Does nothing if no template is selected.
+            if (!(lstModelli.SelectedItem is ModelloDocumento modello)) return;
+            byte[] contenuto;
+            using (var uow = new UnitOfWork())
+            {
+                // The listed object may still hold a document replaced after the list was loaded.
+                contenuto = uow.GetObjectByKey<ModelloDocumento>(modello.Id)?.StreamData;
+            }
+            if (contenuto == null)
+            {
+                Mostra("Il modello non è più disponibile o non contiene un documento.", MessageBoxIcon.Warning);
+                AggiornaElenco();
+                return;
+            }
+            // Characters not allowed in a file name become "_" in the proposed name.
+            var nomeFile = string.Join("_", $"{modello.Descrizione}.docx".Split(Path.GetInvalidFileNameChars()));
+            using (var sfd = new SaveFileDialog { Filter = "Documento Word (*.docx)|*.docx", Title = "Esporta modello", FileName = nomeFile })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllBytes(sfd.FileName, contenuto);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Mostra(ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void bbSostituisci_Click(object sender, EventArgs e)
+        {
+            // Does nothing if no template is selected.
+            if (!(lstModelli.SelectedItem is ModelloDocumento modello)) return;
+            using (var ofd = new OpenFileDialog { Filter = "Documento Word (*.docx)|*.docx", Title = "Sostituisci documento" })
+            {
+                if (ofd.ShowDialog(this) != DialogResult.OK) return;
+                if (!Msg.Confirm("Sostituire il documento del modello {0} ?", modello.Descrizione)) return;
+                byte[] contenuto;
+                try
+                {
+                    // Fails, for instance, while the document is still open in Word.
+                    contenuto = File.ReadAllBytes(ofd.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Mostra(ex.Message, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (var uow = new UnitOfWork())
+                {
+                    var corrente = uow.GetObjectByKey<ModelloDocumento>(modello.Id);
+                    if (corrente != null)
+                    {
+                        // Only the content changes: Id, description and type stay as they are.
+                        corrente.StreamData = contenuto;
+                        uow.CommitChanges();
+                        Mostra("Il documento del modello è stato sostituito.", MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
+            Mostra("Il modello non è più disponibile.", MessageBoxIcon.Warning);
+            AggiornaElenco();
+        }
+
+        private void Mostra(string messaggio, MessageBoxIcon icona)
+        {
+            XtraMessageBox.Show(this, messaggio, Text, MessageBoxButtons.OK, icona);
+        }
+
         private void InitializeComponent()
         {
             cmbDefinizione = new ComboBox();
             lstModelli = new ListBox();
             bbImporta = new SimpleButton();
             bbElimina = new SimpleButton();
+            bbEsporta = new SimpleButton();
+            bbSostituisci = new SimpleButton();
             bbChiudi = new SimpleButton();
             SuspendLayout();
             cmbDefinizione.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDefinizione.Location = new System.Drawing.Point(12, 12);
             cmbDefinizione.Name = "cmbDefinizione";
-            cmbDefinizione.Size = new System.Drawing.Size(400, 21);
+            cmbDefinizione.Size = new System.Drawing.Size(474, 21);
             lstModelli.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstModelli.Location = new System.Drawing.Point(12, 40);
             lstModelli.Name = "lstModelli";
-            lstModelli.Size = new System.Drawing.Size(400, 200);
+            lstModelli.Size = new System.Drawing.Size(474, 200);
             bbImporta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             bbImporta.Location = new System.Drawing.Point(12, 250);
             bbImporta.Name = "bbImporta";
@@ -141,17 +221,31 @@
             bbElimina.Size = new System.Drawing.Size(90, 23);
             bbElimina.Text = "Elimina";
             bbElimina.Click += bbElimina_Click;
+            bbEsporta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            bbEsporta.Location = new System.Drawing.Point(204, 250);
+            bbEsporta.Name = "bbEsporta";
+            bbEsporta.Size = new System.Drawing.Size(90, 23);
+            bbEsporta.Text = "Esporta...";
+            bbEsporta.Click += bbEsporta_Click;
+            bbSostituisci.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            bbSostituisci.Location = new System.Drawing.Point(300, 250);
+            bbSostituisci.Name = "bbSostituisci";
+            bbSostituisci.Size = new System.Drawing.Size(90, 23);
+            bbSostituisci.Text = "Sostituisci...";
+            bbSostituisci.Click += bbSostituisci_Click;
             bbChiudi.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bbChiudi.DialogResult = DialogResult.OK;
-            bbChiudi.Location = new System.Drawing.Point(322, 250);
+            bbChiudi.Location = new System.Drawing.Point(396, 250);
             bbChiudi.Name = "bbChiudi";
             bbChiudi.Size = new System.Drawing.Size(90, 23);
             bbChiudi.Text = "Chiudi";
-            ClientSize = new System.Drawing.Size(424, 285);
+            ClientSize = new System.Drawing.Size(498, 285);
             Controls.Add(cmbDefinizione);
             Controls.Add(lstModelli);
             Controls.Add(bbImporta);
             Controls.Add(bbElimina);
+            Controls.Add(bbEsporta);
+            Controls.Add(bbSostituisci);
             Controls.Add(bbChiudi);
             Name = "GestioneModelliDialog";
             StartPosition = FormStartPosition.CenterParent;
